When an event row in the MaelStromConfig table is bad or unavailable, the logged errors don't say enough to fix it. A line that fails to load is logged raw, with no reason or position. One duplicate-ID message never includes the ID. Looking up a row that was left out because it needs a newer version gives the same "key does not exist" error as an ID that was never in the table.

Each of these errors should name the table and the specific cause, including line numbers for load problems. Which rows load and what lookups return must stay as they are.

The messages around this table lose information that the code has in hand when it logs. In the load loop, a bare catch covers both the JSON parse and the AddParam call, and it logs only ss[i]. Whoever reads the console sees a line of JSON, but not why it was rejected or where it sits. A line that is valid JSON for something other than an object could fail on data.ID rather than in the parser, and today the two cases look alike.

The lookup messages hide a more misleading case. AddParam adds a row only when value.CanUseVersion is at most Global.version_f, and when that test fails it does nothing at all. Later, both _GetNewParam and _GetParam find no entry, log "不存在的key:{0}" and return null. For a row that is present but too new, that text sends the reader looking for a missing row that is really there. AdventureControl asks for key 99 directly and also for a configurable fixed event ID, so a held-back row can plausibly be requested.

The third gap is a plain formatting mistake. In the branch that rebuilds from TableStr, the duplicate message passes data.ID to string.Format, but the text has no placeholder, so the ID is silently dropped. AddParam's own duplicate message has the opposite problem: it gives the key but not the table. Duplicates in the rebuild should be rare, since the strings come from a dictionary already keyed by ID, but if that branch ever fires the message should be usable.

To tell a held-back row from a missing one, something has to remember the rejection. Logging an error at load time for every too-new row would be the simpler route, but holding rows back is normal behaviour and would fill the console on every start. Putting those rows into Table or TableStr would be worse, because lookups would begin returning them. I prefer a small separate dictionary from ID to required version, HeldBackVersion, filled in the branch that does nothing today and read only when a lookup has already missed. Both lookups share one message builder so their wording cannot drift apart.

Take key 99 with CanUseVersion 2.5 while Global.version_f is 2. Today GetParam logs "不存在的key:99"; afterwards it logs "MaelStromConfig的key:99需要版本2.5,当前版本2,未加载". A key with no row at all gives "MaelStromConfig不存在的key:" followed by the key. Both still return null. If the third entry in ss is malformed, today's log is just that text; the new one starts with "MaelStromConfig第3行解析失败:", then the exception's message, then the raw line on the next row. The raw line stays because it is still the quickest thing to search for.

A few cases need care. If a too-new row is followed by an accepted row with the same ID, the accepted one is in Table and the lookup succeeds, so the remembered version is never consulted. If two too-new rows share an ID, the later one's version is the one reported, which is good enough for a hint. A too-new row that repeats an already loaded ID is still reported as a duplicate, because that check comes first. The new dictionary is cleared with the other collections on a first load, and the rebuild leaves it alone because it works from TableStr and never revisits rejected rows.

The line number is i + 1, the position in the array that ss holds. The empty-line check happens inside the loop, so blank entries still count. That matches the file's own numbering as long as the reader returns one entry per line, which is probably so but worth checking. AddParam needs that number for its duplicate message, so it takes one more argument; it has no access modifier and is therefore private, which means no other class can be calling it.

A test should load a small table with a malformed line, a repeated ID and a row above the current version, then check that the first two errors carry the right line numbers and that the repeated ID appears. It should also request the held-back key and an absent key through both lookups, expecting null each time and two different messages. Finally, it should confirm that the held-back row does not turn up in ParamList or TableStr, since recording it must not make it available.

@@ -34,6 +34,8 @@
 	private List<MaelStromConfig> ParamList = new List<MaelStromConfig>();
 	private Dictionary<int, MaelStromConfig> Table = new Dictionary<int, MaelStromConfig>();
 	private Dictionary<int, string> TableStr = new Dictionary<int, string>();
+	// Required version of each row left out for being too new. Only used to explain failed lookups.
+	private Dictionary<int, float> HeldBackVersion = new Dictionary<int, float>();
 
 public static MaelStromConfig GetNewParam( int key )
 {
@@ -59,6 +61,7 @@
 {
 
 TableStr.Clear();
+HeldBackVersion.Clear();
 Table.Clear();
 ParamList.Clear();
 // The lines arrive already decoded, and each non-empty line is parsed as a whole JSON object.
@@ -70,10 +73,10 @@
 	    try
 	    {
 		    MaelStromConfig data = JsonUtility.FromJson<MaelStromConfig>(ss[i]);
-		    AddParam(ss[i], data.ID, data);
-	     }catch
+		    AddParam(ss[i], data.ID, data, i + 1);
+	     }catch (System.Exception e)
 	    {
-		    Debug.LogError(ss[i]);
+		    Debug.LogError(string.Format("MaelStromConfig第{0}行解析失败:{1}\n{2}", i + 1, e.Message, ss[i]));
 	    }
 	}
 
@@ -89,7 +92,7 @@
 		MaelStromConfig data = JsonUtility.FromJson<MaelStromConfig>(p.Value);
 		if (Table.ContainsKey(data.ID))
 		{
-            Debug.LogError(string.Format("出现了重复key:MaelStromConfig,请及时检查", data.ID));
+            Debug.LogError(string.Format("MaelStromConfig出现了重复key:{0},请及时检查", data.ID));
 		}
 		else
 		{
@@ -103,11 +106,11 @@
 isInit = true;
 }
 
-void AddParam( string str,int key, MaelStromConfig value)
+void AddParam( string str,int key, MaelStromConfig value, int lineNumber)
 {
 	if (Table.ContainsKey(key))
 	{
-		Debug.LogError(string.Format("出现了重复key:{0},请及时检查", key));
+		Debug.LogError(string.Format("MaelStromConfig第{0}行出现了重复key:{1},请及时检查", lineNumber, key));
 	}
 	else
 	{
@@ -117,7 +120,22 @@
 			TableStr.Add(key, str);
 			ParamList.Add(value);
 		}
-	}
+		else
+		{
+			HeldBackVersion[key] = value.CanUseVersion;
+		}
+	}
+}
+
+// Tells a row that was left out for its version apart from an ID that has no row.
+string _GetMissingKeyMessage(int key)
+{
+	float needVersion;
+	if (HeldBackVersion.TryGetValue(key, out needVersion))
+	{
+		return string.Format("MaelStromConfig的key:{0}需要版本{1},当前版本{2},未加载", key, needVersion, Global.version_f);
+	}
+	return string.Format("MaelStromConfig不存在的key:{0}", key);
 }
 
 MaelStromConfig _GetNewParam(int key)
@@ -126,7 +144,7 @@
 	{
 		return JsonUtility.FromJson<MaelStromConfig>(TableStr[key]);
 	}
-	Debug.LogError(string.Format("不存在的key:{0}", key));
+	Debug.LogError(_GetMissingKeyMessage(key));
 	return null;
 }
 
@@ -136,7 +154,7 @@
 	{
 		return Table[key];
 	}
-	Debug.LogError(string.Format("不存在的key:{0}", key));
+	Debug.LogError(_GetMissingKeyMessage(key));
 	return null;
 }
 
